In all three request methods, the empty-response status chain repeats `return typRet;` in every branch, so each copy carries five identical exits. The chains should be simpler and end in a single return, with every status still giving the same ExcuteCode.

When the reply body is empty, SaveUserData, GetUserData and GetSoftData each run the same if/else-if chain on objResult.CurrHttpStatuCode. Found, NotFound, ServiceUnavailable and RequestTimeout each set their own ExcuteCode, and anything else gets Fail_Client_RequestAPIException. Every one of the five branches then does `return typRet;` on its own. The chain is exhaustive, because it ends in a plain else, so the method always leaves at that point. Because each branch both assigns and returns, the exit is repeated fifteen times across the class. A branch added later without its return would fall through to the end of the method with no return, which the compiler rejects.

I want each branch to only assign the code, with one `return typRet;` after the chain, just before `#endregion`. Every path through the chain still assigns exactly once, so the single return produces the same object with the same code. I also considered pulling the status-to-code mapping into one shared private function called from all three methods. That would reshape all three methods at once and is a separate step, which can still follow. Keeping the `#region` blocks in place but with one exit each makes that later step easier, because the three chains become plain assignment tables.

Some examples, the same before and after. An empty body with status 404 sets Fail_Client_RequestAPINotFound and returns it. An empty body with status 500 matches none of the four named codes, because ServiceUnavailable is 503, so it reaches the else branch and returns Fail_Client_RequestAPIException. A non-empty body never enters the chain, so the base64 decoding in GetUserData and the brace check and parsing in all three methods are untouched. The comment in SaveUserData that describes the mapping stays true.

A test should drive each method with an empty body and each of the statuses Found, NotFound, ServiceUnavailable, RequestTimeout, plus one other such as 500. It should assert the matching ExcuteCode and check that nothing is deserialized. The callers in the licensing service return these objects unchanged, so they see no difference.

@@ -81,32 +81,28 @@
                     {
                         //响应重定向(域名指向,维护单)
                         typRet.ExcuteCode = Enum_ExcuteCode.Fail_Client_RequestAPIRedirect;
-                        return typRet;
                     }
                     else if (objResult.CurrHttpStatuCode == System.Net.HttpStatusCode.NotFound)
                     {
                         //404目录未找到
                         typRet.ExcuteCode = Enum_ExcuteCode.Fail_Client_RequestAPINotFound;
-                        return typRet;
                     }
                     else if (objResult.CurrHttpStatuCode == System.Net.HttpStatusCode.ServiceUnavailable)
                     {
                         //服务器处理请求时出现异常
                         typRet.ExcuteCode = Enum_ExcuteCode.Fail_Client_RequestAPIIsServerError;
-                        return typRet;
                     }
                     else if (objResult.CurrHttpStatuCode == System.Net.HttpStatusCode.RequestTimeout)
                     {
                         //服务器处理请求超时
                         typRet.ExcuteCode = Enum_ExcuteCode.Fail_Client_RequestAPITimeOut;
-                        return typRet;
                     }
                     else
                     {
                         //其他未知异常
                         typRet.ExcuteCode = Enum_ExcuteCode.Fail_Client_RequestAPIException;
-                        return typRet;
-                    }
+                    }
+                    return typRet;
                     #endregion
                 }
                 else
@@ -172,32 +168,28 @@
                     {
                         //响应重定向(域名指向,维护单)
                         typRet.ExcuteCode = Enum_ExcuteCode.Fail_Client_RequestAPIRedirect;
-                        return typRet;
                     }
                     else if (objResult.CurrHttpStatuCode == System.Net.HttpStatusCode.NotFound)
                     {
                         //404目录未找到
                         typRet.ExcuteCode = Enum_ExcuteCode.Fail_Client_RequestAPINotFound;
-                        return typRet;
                     }
                     else if (objResult.CurrHttpStatuCode == System.Net.HttpStatusCode.ServiceUnavailable)
                     {
                         //服务器处理请求时出现异常
                         typRet.ExcuteCode = Enum_ExcuteCode.Fail_Client_RequestAPIIsServerError;
-                        return typRet;
                     }
                     else if (objResult.CurrHttpStatuCode == System.Net.HttpStatusCode.RequestTimeout)
                     {
                         //服务器处理请求超时
                         typRet.ExcuteCode = Enum_ExcuteCode.Fail_Client_RequestAPITimeOut;
-                        return typRet;
                     }
                     else
                     {
                         //其他未知异常
                         typRet.ExcuteCode = Enum_ExcuteCode.Fail_Client_RequestAPIException;
-                        return typRet;
-                    }
+                    }
+                    return typRet;
                     #endregion
                 }
                 else
@@ -266,32 +258,28 @@
                     {
                         //响应重定向(域名指向,维护单)
                         typRet.ExcuteCode = Enum_ExcuteCode.Fail_Client_RequestAPIRedirect;
-                        return typRet;
                     }
                     else if (objResult.CurrHttpStatuCode == System.Net.HttpStatusCode.NotFound)
                     {
                         //404目录未找到
                         typRet.ExcuteCode = Enum_ExcuteCode.Fail_Client_RequestAPINotFound;
-                        return typRet;
                     }
                     else if (objResult.CurrHttpStatuCode == System.Net.HttpStatusCode.ServiceUnavailable)
                     {
                         //服务器处理请求时出现异常
                         typRet.ExcuteCode = Enum_ExcuteCode.Fail_Client_RequestAPIIsServerError;
-                        return typRet;
                     }
                     else if (objResult.CurrHttpStatuCode == System.Net.HttpStatusCode.RequestTimeout)
                     {
                         //服务器处理请求超时
                         typRet.ExcuteCode = Enum_ExcuteCode.Fail_Client_RequestAPITimeOut;
-                        return typRet;
                     }
                     else
                     {
                         //其他未知异常
                         typRet.ExcuteCode = Enum_ExcuteCode.Fail_Client_RequestAPIException;
-                        return typRet;
-                    }
+                    }
+                    return typRet;
                     #endregion
                 }
                 else
